A Toggle does not survive XML serialization. An On value is written as an empty element and comes back as Off, with no error, so a saved setting is silently lost. Toggles should be written as true or false, the way a plain bool is, and read back with the same value. Existing documents with empty elements must keep loading as Off; unrecognised text should fail.

Toggle exposes its state through `Value`, which has a getter returning `_value` and no setter. XmlSerializer only handles public members it can both read and write, so it passes over `Value` and finds no state to store. The struct implements no interface that would tell the serializer otherwise. The outcome is quiet: the element is written with nothing inside, and on load the serializer starts from a default Toggle, which the type's own summary says equals Off, and leaves it there.

Take a settings object with a Toggle member called Enabled set to On. At present it is written as `<Enabled />`, and reading that gives Off. With the new behaviour it is written as `<Enabled>true</Enabled>` and reads back as On. An Off member currently looks right after a round trip, but only because Off happens to be the default; it will now be written as `<Enabled>false</Enabled>`, so the document states the value instead of relying on that coincidence.

The smallest alternative is to give `Value` a public setter. I don't want that: it makes a small value type mutable for every caller just to satisfy the serializer, and it nests a Value element inside each toggle. Implementing `IXmlSerializable` keeps `Value` read-only and puts the text directly in the member's element. I make the three methods explicit interface implementations so they don't appear on Toggle in ordinary use. The serializer works through the interface, and `ReadXml` fills the boxed instance it later unboxes, so assigning `_value` there is safe for a struct. For the text I use `XmlConvert`, which gives lowercase true and false, the same form a bool member has. `GetSchema` returns null, as the interface expects.

Documents already saved are the main edge case. They contain empty elements, and `XmlConvert.ToBoolean` rejects an empty string, so `ReadXml` has to treat empty or whitespace-only content as Off before converting. What was lost when those documents were written cannot be recovered, but they go on loading as they do today. `ReadElementContentAsString` copes with both the self-closing and the open-and-close form and moves past the end of the element, which matters when other members follow. Text such as "maybe" is a deliberate difference: today it is ignored and the toggle ends up Off, whereas now the conversion throws and the load fails. I prefer that to inventing a value. 1 and 0 are accepted too, because `XmlConvert` accepts them.

A test should round-trip a small class holding one On and one Off toggle followed by a string member, checking all three, so that a reader left in the wrong position shows up. It should also load an empty element as Off and confirm that unrecognised text fails. Anything that compares saved XML literally would notice the new element content; whether the program does so still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace AldeTro
@@ -6,7 +8,7 @@
     /// <summary>
     /// A struct wrapping a bool; default(Toggle) equals Off.
     /// </summary>
-    public struct Toggle
+    public struct Toggle : IXmlSerializable
     {
         /// <summary>
         ///     Provides all the properties a toggle should have because it's a
@@ -23,6 +25,32 @@
         public bool Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Always null, as IXmlSerializable expects.
+        /// </summary>
+        XmlSchema IXmlSerializable.GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element text as a bool. An empty element reads as Off, because older
+        /// documents hold no value for a toggle; any other unknown text throws.
+        /// </summary>
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            var text = reader.ReadElementContentAsString().Trim();
+            _value = text.Length > 0 && XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Writes true for On and false for Off, the same text a bool member gets.
+        /// </summary>
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            writer.WriteString(XmlConvert.ToString(_value));
         }
 
         /// <summary>
